The client factory is meant to be shared and to hold several named clients, yet registering one client while another thread registers or looks one up is unsafe. Registering a null or already taken name also builds a client first and only then fails, leaving that client orphaned. Registration and lookup should be safe from several threads without outside locking, and an unusable name should be refused before any client is built, even when the connection values are bad too. The exception types stay, now identifying the name argument. A failed creation must leave the name free.

There are two faults in how this factory registers clients, and they share a root: the name is only dealt with at the very end, through a bare `Dictionary`. `CreateAndAddAzureCosmosClient` builds the client, calls `_cosmosClients.Add(name, cosmosClient)` and returns. The field comment admits that concurrent registration and lookup need external locking, while the class comment describes an object handed around through dependency injection to serve several servers in one project. An object used that way is very likely shared between threads, so every consumer would have to know about a lock that the factory does not offer.

The unsafe part is concrete. `Dictionary` does not support a writer running alongside readers or other writers. If one thread registers "orders" while another registers "stock", both may modify the internal buckets at once, and an entry can be lost or the table damaged. The indexer makes it slightly worse by reading twice, `ContainsKey` and then `_cosmosClients[name]`, each of which can overlap with a registration that is resizing the table.

The second fault shows up on a single thread. Suppose "orders" is registered and someone calls the method again with "orders". Today a second client is constructed, then `Add` throws `ArgumentException`, and the caller never receives the object that was just made. The same happens with a null name: the client is built and then `Add` throws `ArgumentNullException`. Whatever the client's constructor acquires is left for the garbage collector. I have not checked what it holds, but a database client probably owns connections, so building one merely to throw it away is wrong.

The simplest repair would be one lock around the whole of `CreateAndAddAzureCosmosClient`, checking the name first. I don't want that, because the constructor would then run under the lock, and a slow one would stall every lookup of unrelated names. Swapping in a `ConcurrentDictionary` and using `TryAdd` would protect the table, but the client would still exist before the name is known to be free. Checking `ContainsKey` first doesn't close that hole either, since two threads can both see the name as free and both build.

So I split registration into a claim and a publication. Under a short lock the method checks that the name is neither in `_cosmosClients` nor in a new set, `_pendingNames`, and puts it in that set. The client is then created with no lock held. A second short lock takes the name out of the pending set and adds the client to the dictionary. Both happen in the same critical section, so no other thread can find a moment when the name is in neither collection and claim it again.

With the claim in place the creation can fail, and that needs care. If `CreateAzureCosmosClient` throws for a bad end point, say, the name must not stay pending forever, or a retry with corrected values would be refused as a duplicate. The catch block therefore releases the name and rethrows with a plain `throw`, so the caller gets the original exception. Today a failed construction never reaches `Add`, so the name stays free afterwards; that property has to survive.

The exceptions deserve a precise look. A taken name still gives `ArgumentException` and null still gives `ArgumentNullException`, so existing handlers catch the same types. The parameter name becomes `name` rather than the dictionary's own `key`, and the duplicate message is ours. The null check has to be explicit because the dictionary's `ContainsKey` would otherwise throw with `key` as the parameter name. The order shifts as well: with a taken name and bad connection values together, the name is now reported first. That is inherent in refusing the name before building anything.

For two simultaneous registrations of "orders", the first claim wins and the second caller gets `ArgumentException` at once, without waiting to see whether the first creation succeeds. If the first then fails, the loser can try again. Waiting would be friendlier in that rare case, but it would need signalling between threads for little gain. An empty string is a separate oddity, since it can be registered but the indexer rejects it; I leave it alone because refusing it would break a call that succeeds today.

Lookups see only finished clients. The indexer does a single `TryGetValue` under the lock and then raises the same `ArgumentOutOfRangeException`, with the same message, when nothing is found. Testing the result against null is sound because the dictionary only ever receives a client that was successfully constructed. `ContainsKey` takes the same lock and still throws for null. While "orders" is being created, the indexer treats it as unknown and `ContainsKey` returns false, which matches the present behaviour before `Add` has run.

Tests should pin down that a duplicate name throws `ArgumentException` and that the indexer still returns the first client afterwards. Another should register a taken name with connection values the constructor rejects and expect the complaint to be about `name`, which proves the claim comes first. A third should fail a creation and then register the same name successfully. Finally, many parallel registrations of distinct names should all be retrievable, and many of one name should yield exactly one success.

@@ -11,13 +11,21 @@
     /// this allows to use an instance of ICloudServerFactory be used in some sort of
     /// dependency injection that allows to configure multiple servers in
     /// one project.
+    /// Registering and looking up instances is safe from several threads at once.
     /// </summary>
     public class CosmosClientFactory
     {
         /// <summary>
-        /// Not synchronised; concurrent registration and lookup need external locking.
+        /// The registered clients by name. Only access it while holding _registrationLock.
         /// </summary>
         private Dictionary<string, ICosmosDbClient> _cosmosClients = new Dictionary<string, ICosmosDbClient>();
+
+        /// <summary>
+        /// Names that are claimed while their client is still being created.
+        /// Only access it while holding _registrationLock.
+        /// </summary>
+        private readonly HashSet<string> _pendingNames = new HashSet<string>();
+        private readonly object _registrationLock = new object();
         private readonly ILogger _logger;
 
         /// <summary>
@@ -31,6 +39,7 @@
 
         /// <summary>
         /// Creates and store an azure cosmos server instance.
+        /// A null or already taken name is refused before any instance is created.
         /// </summary>
         /// <param name="name">name to store the instance with.</param>
         /// <param name="accountEndPoint">account end point url</param>
@@ -38,11 +47,43 @@
         /// <param name="databaseName">database name to connect to</param>
         public ICosmosDbClient CreateAndAddAzureCosmosClient(string name, string accountEndPoint, string accountKey, string databaseName)
         {
-            var cosmosClient = CreateAzureCosmosClient(accountEndPoint: accountEndPoint, accountKey: accountKey, databaseName: databaseName);
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
 
-            // Throws on duplicate or null names, so a name cannot be re-registered with a new
-            // client.
-            _cosmosClients.Add(name, cosmosClient);
+            // Claim the name first, so a refused name never leaves an orphaned client behind.
+            lock (_registrationLock)
+            {
+                if (_cosmosClients.ContainsKey(name) || !_pendingNames.Add(name))
+                {
+                    throw new ArgumentException($"The name ({name}) is already used by another server.", nameof(name));
+                }
+            }
+
+            ICosmosDbClient cosmosClient;
+            try
+            {
+                // Created outside the lock, so a slow creation doesn't block lookups.
+                cosmosClient = CreateAzureCosmosClient(accountEndPoint: accountEndPoint, accountKey: accountKey, databaseName: databaseName);
+            }
+            catch
+            {
+                // A failed creation must not keep the name taken.
+                lock (_registrationLock)
+                {
+                    _pendingNames.Remove(name);
+                }
+
+                throw;
+            }
+
+            lock (_registrationLock)
+            {
+                _pendingNames.Remove(name);
+                _cosmosClients.Add(name, cosmosClient);
+            }
+
             return cosmosClient;
         }
 
@@ -71,13 +112,20 @@
                     throw new ArgumentNullException(nameof(name));
                 }
 
+                // A name whose client is still being created counts as unknown.
+                ICosmosDbClient cosmosClient;
+                lock (_registrationLock)
+                {
+                    this._cosmosClients.TryGetValue(name, out cosmosClient);
+                }
+
                 // Unknown names raise ArgumentOutOfRangeException instead of returning null.
-                if (!this._cosmosClients.ContainsKey(name))
+                if (cosmosClient == null)
                 {
                     throw new ArgumentOutOfRangeException(nameof(name), $"The server with the given name ({name}) doesn't exists.");
                 }
 
-                return this._cosmosClients[name];
+                return cosmosClient;
             }
         }
 
@@ -88,7 +136,10 @@
         public bool ContainsKey(string name)
         {
             // Throws for a null name, as Dictionary.ContainsKey does.
-            return this._cosmosClients.ContainsKey(name);
+            lock (_registrationLock)
+            {
+                return this._cosmosClients.ContainsKey(name);
+            }
         }
     }
 }
